The combat end screen can pay out and navigate more than once. Each call to SetGameInfo draws and banks the boxes again, so a repeated call doubles the rewards. The end button keeps accepting presses after the first one. A second press reads the room type the first press already changed and can send the player somewhere else. The rewards also reach the save only when the player presses the button. Each combat end should pay out once per opening of the screen, leave on the first press only, and store its rewards as soon as they are granted.

Today SetGameInfo does three things in one go. It loops e.BoxNum times, and each pass draws a bonus from the stage's reward table and puts it into the player's baggage through BonusToBaggage. When there was at least one box it opens the spoils window. Finally it writes the win or loss text. Nothing remembers that the payout already happened. Every call draws fresh rewards and banks them. The combat grid opens this gui and calls SetGameInfo straight after. If the game-end event fires a second time while the screen is still up, the player is paid twice.

BackMainScene has the matching weakness on the way out. It reads MyRoomType, decides where to go, overwrites MyRoomType with Chapter for the battle, instance and tutorial cases, switches scene and saves. Take a chapter battle with no new chapter. The first press sets Chapter and calls ShowChapterScene. If the button still takes a second press before the screen is gone, curRoomType is now Chapter. That press falls into the final else and calls ShowHomeScene, so the player lands on the home scene instead of the chapter scene, and SaveAllData runs twice. With MyNewChapter set it is worse: the chapter content and the finish dialog are opened, then the home scene is shown again over them.

The third gap is persistence. The rewards go into the baggage in SetGameInfo, but SaveAllData is called only at the end of BackMainScene. Until the player presses the button, the boxes they were shown exist only in memory.

I want the screen to track its own settlement state. A private flag records that this opening has already paid out. Another records that the player has already left. Init and Cleanup are documented as a pair, Init adding the button listener and Cleanup removing it. That pairing is where both flags get reset, so the next combat starts from a clean screen. The screen is probably closed, and so cleaned up, when the player leaves, since the screen is gone after the end button is clicked. The Cleanup reset therefore matters for the next fight. The Init reset covers a fresh instance.

I could guard the whole of SetGameInfo and return early on a second call. But the result text is cheap and harmless to refresh, so only the payout part is guarded and the text is still written on every call. It is also written after the spoils window opens, as it is now. To keep SetGameInfo readable I split the payout into two private helpers. One draws and banks the boxes and returns the list. The other opens the spoils window and hands it the list. The loop body stays exactly as it is, including the per-box template lookup and the INSTANCE gain source, so draws and sources do not change. The loop comment about three boxes giving three entries and zero boxes opening no window stays true. The window is now opened when the returned list is non-empty instead of when e.BoxNum is above zero. These agree: the loop adds one entry per pass, so the list has entries exactly when BoxNum is positive.

Right after the rewards are banked, and only when there were any, SetGameInfo calls MyGameSaveD.Instance.SaveAllData. That is the same save call the end button already makes, so nothing new is needed from elsewhere. At that moment MyRoomType still holds the room of the fight. Probably that is the same state a save taken during the fight would hold, and the save at the end button still runs and overwrites it with the changed room type. The comment above that final save says it stores "the rewards and room type change". After this change the rewards are already stored, so the comment needs to say the end-button save covers the room type change and anything changed since.

For the exit I check the left flag at the very top of BackMainScene and return if it is set. Otherwise I set it and make EndButton non-interactable, so the player also sees that the press was taken. Init turns interactable back on. Without that, a reused screen would come back with a dead button. I prefer this to removing the listener inside the handler. Cleanup already owns listener removal through RemoveAllListeners, and unhooking it earlier would split that job between two places.

Edge cases. A combat with zero boxes never opens the spoils window and now also skips the extra save. The text still shows and the button still saves on leaving, as before. A negative BoxNum behaves like zero under both the old check and the new one. If GuiManager hands back an already-open instance for a second combat without Cleanup having run in between, the second payout would be suppressed. That situation would need the screen to survive a scene change. The end button's scene switch seems to close it, but I still have to check that the grid never reopens the screen for a new fight while the old one is up.

Two worked examples. With BoxNum 3 and SetGameInfo called twice, the present code draws six rewards, banks six, calls InitData twice with three entries each, and saves nothing until the button. With the flag it draws and banks three, saves once, calls InitData once with three entries, and writes the result text both times. For a chapter battle without a new chapter and two quick presses, the present code ends on the home scene with two saves. The new code ends on the chapter scene with MyRoomType Chapter and one save from the button.

Tests should cover these points. Calling SetGameInfo twice with the same win result leaves the baggage grown by BoxNum items, not twice that, and still shows "胜利！". Two clicks on the end button after a chapter battle reach the chapter scene, not the home scene. A loaded save taken right after SetGameInfo already contains the boxes. The existing behaviour stays: clicking the button closes the screen, and the text reads "胜利！" on a win.

@@ -18,6 +18,11 @@
         public Text EndInfoText;
         public Button EndButton;
 
+        // Whether this opening of the screen has already paid out its boxes, and whether the
+        // player has already pressed the end button. Both are reset in Init and Cleanup.
+        private bool m_RewardsGranted;
+        private bool m_HasLeft;
+
         public CombatEndGui()
         {
         }
@@ -28,6 +33,9 @@
 
             // Init adds the listener and Cleanup removes all listeners, so each Init is paired
             // with one Cleanup.
+            m_RewardsGranted = false;
+            m_HasLeft = false;
+            this.EndButton.interactable = true;
             this.EndButton.onClick.AddListener(BackMainScene);
         }
 
@@ -36,9 +44,30 @@
             base.Cleanup();
 
             this.EndButton.onClick.RemoveAllListeners();
+            m_RewardsGranted = false;
+            m_HasLeft = false;
         }
 
         public void SetGameInfo(GameEndEventArgs e)
+        {
+            // One combat end pays out once per opening of this screen. A repeated call only
+            // refreshes the result text, so the boxes are not drawn and added a second time.
+            if (!m_RewardsGranted)
+            {
+                m_RewardsGranted = true;
+                List<BonusD.BonusData> allData = GrantBoxRewards(e);
+                if (allData.Count > 0)
+                {
+                    // Saved right away so the rewards already in the baggage are kept even if
+                    // the player never presses the end button.
+                    MyGameSaveD.Instance.SaveAllData();
+                    ShowSpoils(allData);
+                }
+            }
+            this.EndInfoText.text = e.IsWin ? "胜利！" : "失败";
+        }
+
+        private List<BonusD.BonusData> GrantBoxRewards(GameEndEventArgs e)
         {
             List<BonusD.BonusData> allData = new List<BonusD.BonusData>();
             for (int i = 0; i < e.BoxNum; i++)
@@ -50,19 +79,29 @@
                 allData.Add(bonusData);
                 Global.MainMeManager.MainPlayer.BonusToBaggage(bonusData, ItemGainSource.INSTANCE);
             }
-            if (e.BoxNum > 0)
+            return allData;
+        }
+
+        private void ShowSpoils(List<BonusD.BonusData> allData)
+        {
+            VictorySpoilsGui openGui = GuiManager.Instance.Open(VictorySpoilsGui.GuiName) as VictorySpoilsGui;
+            if (openGui)
             {
-                VictorySpoilsGui openGui = GuiManager.Instance.Open(VictorySpoilsGui.GuiName) as VictorySpoilsGui;
-                if (openGui)
-                {
-                    openGui.InitData(allData);
-                }
+                openGui.InitData(allData);
             }
-            this.EndInfoText.text = e.IsWin ? "胜利！" : "失败";
         }
 
         public void BackMainScene()
         {
+            // Only the first press leads back. A later press would read the room type the first
+            // one already changed, go to the wrong scene and save again.
+            if (m_HasLeft)
+            {
+                return;
+            }
+            m_HasLeft = true;
+            this.EndButton.interactable = false;
+
             Player mePlayer = Global.MainMeManager.MainPlayer;
             RoomType curRoomType = mePlayer.MyRoomType;
             // After a chapter battle, a newly unlocked chapter goes home and fills the chapter
@@ -103,8 +142,8 @@
                 // Other room types go home without changing MyRoomType.
                 SceneService.Instance.ShowHomeScene();
             }
-            // Reached after every branch, so the rewards and room type change are saved whichever
-            // way the player leaves.
+            // Reached after every branch, so the room type change and anything changed since the
+            // rewards were saved are stored whichever way the player leaves.
             MyGameSaveD.Instance.SaveAllData();
         }
     }
